Excluding a template only changes its status to "I", yet a user who excludes the wrong one has no way back. The status it had is overwritten and nothing remembers it. We want users to be able to undo the most recent exclusion for the client and user whose templates are listed. The template should get back exactly the status it had, the list should refresh, and the action should appear in the audit trail. The screen also needs to know whether there is anything to undo. Saving and excluding must keep returning what they return today.

Exclusion here is a soft delete. `ExcluirTemplate` sets `View.Template.Status` to "I" and saves the record through `GravarOuAtualizar`, so the row survives and only its status is lost. The comment above that assignment says the save carries no previous-state log, so the audit entry does not receive the old status from this class either. The data needed for an undo therefore exists for a moment and is then thrown away.

The simplest idea would be a reactivation that writes a fixed "active" value. I reject it because the only status value in this code is "I", and an invented counterpart could put a wrong value in stored data. Remembering the status that was actually replaced avoids the guess and also works if there are more than two statuses. It limits the feature to the last exclusion, which is the case where a user notices a slip.

The old status has to come from the stored record, not from `View.Template`. The object held by the view may carry unsaved changes. It may also already say "I" if an earlier attempt set the status and then failed while saving. So I read the record with `RetornarPorCodigo` before the status is overwritten, and I copy its status into a local string at once, in case the data layer hands back a shared instance. I only do the lookup when `Codigo` is above zero, which is the same test the save path applies to existing records.

Take a template with `Codigo` 12, client 7, user 3 and stored status "A". Today the exclusion writes "I", the list for 7 and 3 is reloaded, and nothing in this class still knows about "A". With the new lines, `statusAnterior` is "A", and after the save `ultimoExcluido` holds template 12 and `statusAntesExclusao` holds "A". Calling `DesfazerExclusao` then reads record 12 again, finds "I", writes "A", reloads the list for 7 and 3 and returns true. A second call returns false, because the pending exclusion was cleared once it had been used.

I record the pending exclusion after the save and before the reload. If the save throws, nothing was excluded and there is nothing new to undo. If only the reload throws, the exclusion is already stored, so the undo should still be available. Excluding a template whose stored status is already "I" changes no status, so it does not replace an earlier pending undo. Otherwise, excluding template 12 twice would make "I" the status to go back to.

The undo must belong to the list on the screen. If the user excludes a template of client 7 and then opens client 8, an undo would change a record that is out of sight and pull the list back to client 7. `RetornaListaPorClienteUsuario` therefore forgets the pending exclusion once it has loaded a list for a different client or user. In the example, loading client 8 with user 3 drops template 12, and `DesfazerExclusao` returns false without querying anything. Reloading 7 and 3 keeps it, which matters because the exclusion itself triggers exactly that reload.

The excluded record can also change between the exclusion and the undo. If this class saves the same template with a status other than "I", the exclusion has been superseded, so the save path clears the pending undo. A change made elsewhere is caught in `DesfazerExclusao`, which restores only when the fresh record exists and is still "I"; otherwise it forgets the exclusion and returns false. Because it starts from the fresh record and changes only `Status`, it keeps any other fields saved in the meantime. By the same logic, form changes that were saved together with the exclusion stay saved.

Saving and excluding clear `View.Template` afterwards, but the undo should not do so blindly, since the user may be filling in a different template by then. I clear it only when it holds the template being restored, because that copy would probably still say "I" and a later save would exclude it again. The undo passes the previous state to `GravarOuAtualizar` as the save path does, and it uses its own audit label so that the trail tells it apart from an ordinary registration. I take the label to be free text, which still has to be checked in the data layer.

For callers, the return values of the existing methods do not change. `ExcluirTemplate` does make one extra read, and a failure there follows the same log-and-rethrow path as a failed save. The screen can use `PodeDesfazerExclusao` to enable its command, provided it keeps the same instance of this class alive between the two actions, as it probably does. The header comment says that the bool methods either return true or throw, which is not true of the undo, so that sentence has to be reworded.

Tests should pin down that a status other than "A" also comes back exactly, that excluding an inactive template leaves the earlier undo intact, and that loading another client or another user discards it. They should also cover a record that is no longer "I" at undo time, where the result is false and nothing is written. One more case should have a different template open in the view and check that it is still there after the undo.

@@ -2,8 +2,10 @@
  * Manages Intelbras templates per client and user: it lists them into the view by client and user,
  * saves the view's current template, and marks it inactive on exclusion. Writes go through
  * PRT_Int_TemplateDAO with an audit label, reload the list using the saved record's client and
- * user, and then clear View.Template. Failures are logged and rethrown, so the bool methods either
- * return true or throw.
+ * user, and then clear View.Template. The last exclusion for the listed client and user can be
+ * undone, which clears View.Template only if it holds that same template. Failures are logged and
+ * rethrown: saving and excluding either return true or throw, while undoing returns false when
+ * there is nothing to restore.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -16,6 +18,10 @@
 {
     public class TemplateIntelbrasNegocios : DominioNegocios<ITemplateIntelbrasView>
     {
+        // Last template excluded by this instance, and the status it had in the database before that.
+        private PRT_Int_TemplateDTO ultimoExcluido;
+        private string statusAntesExclusao;
+
         public TemplateIntelbrasNegocios(ITemplateIntelbrasView view)
             : base(view)
         {
@@ -24,6 +30,11 @@
         public void RetornaListaPorClienteUsuario(int pCodigoCliente, int pCodigoUsuario)
         {
             View.ListaTemplates = new PRT_Int_TemplateDAO().RetornaListaPorClienteUsuario(pCodigoCliente, pCodigoUsuario);
+
+            // The undo only applies to the list on screen, so another client or user discards it.
+            if (ultimoExcluido != null
+                && (ultimoExcluido.CodigoCliente != pCodigoCliente || ultimoExcluido.CodigoUsuario != pCodigoUsuario))
+                ultimoExcluido = null;
         }
 
         public bool SalvarOuAtualizarTemplate()
@@ -50,6 +61,10 @@
                 View.Template = new PRT_Int_TemplateDAO().GravarOuAtualizar(View.Template, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TEMPLATE INTELBRAS",
                        LogAntigo);
 
+                // Saving the excluded template with another status leaves nothing to undo.
+                if (ultimoExcluido != null && View.Template.Codigo == ultimoExcluido.Codigo && View.Template.Status != "I")
+                    ultimoExcluido = null;
+
                 RetornaListaPorClienteUsuario(View.Template.CodigoCliente, View.Template.CodigoUsuario);
                 View.Template = null;
 
@@ -71,10 +86,23 @@
             bool retorno = false;
             try
             {
+                // The stored status is read before it is overwritten, so DesfazerExclusao can restore it.
+                PRT_Int_TemplateDTO templateAtual = null;
+                if (View.Template.Codigo > 0)
+                    templateAtual = new PRT_Int_TemplateDAO().RetornarPorCodigo(View.Template.Codigo);
+                string statusAnterior = templateAtual != null ? templateAtual.Status : null;
+
                 // Exclusion is a status change to "I" saved through GravarOuAtualizar, with no
                 // previous-state log, rather than a delete.
                 View.Template.Status = "I";
                 View.Template = new Rennerio.DataAccess.PRT_Int_TemplateDAO().GravarOuAtualizar(View.Template, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TEMPLATE INTELBRAS");
+
+                // Excluding an already inactive template keeps the earlier undo.
+                if (templateAtual != null && templateAtual.Codigo > 0 && statusAnterior != "I")
+                {
+                    ultimoExcluido = View.Template;
+                    statusAntesExclusao = statusAnterior;
+                }
 
                 RetornaListaPorClienteUsuario(View.Template.CodigoCliente, View.Template.CodigoUsuario);
 
@@ -91,5 +119,48 @@
             }
             return retorno;
         }
+
+        public bool PodeDesfazerExclusao
+        {
+            get { return ultimoExcluido != null; }
+        }
+
+        public bool DesfazerExclusao()
+        {
+            bool retorno = false;
+            try
+            {
+                if (!PodeDesfazerExclusao)
+                    return retorno;
+
+                PRT_Int_TemplateDTO template = new PRT_Int_TemplateDAO().RetornarPorCodigo(ultimoExcluido.Codigo);
+
+                // Only a record that is still inactive is restored; a later change made elsewhere wins.
+                if (template != null && template.Codigo > 0 && template.Status == "I")
+                {
+                    string LogAntigo = RetornaLogObjeto(template);
+                    template.Status = statusAntesExclusao;
+                    template = new PRT_Int_TemplateDAO().GravarOuAtualizar(template, UsuarioConectado.NomeUsuario, true, "DESFAZER EXCLUSAO - TEMPLATE",
+                           LogAntigo);
+                    ultimoExcluido = null;
+
+                    // A copy open in the view would still carry the excluded status.
+                    if (View.Template != null && View.Template.Codigo == template.Codigo)
+                        View.Template = null;
+
+                    RetornaListaPorClienteUsuario(template.CodigoCliente, template.CodigoUsuario);
+
+                    retorno = true;
+                }
+                ultimoExcluido = null;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name,
+                     "", ex, "DesfazerExclusao");
+                throw ex;
+            }
+            return retorno;
+        }
     }
 }
